A point entry in a posted anchor pattern has to spell out AllowIncoming, AllowOutgoing, MarkStyle, Color and Column. If any one of them is missing or null, reading the pattern fails with a NullReferenceException that does not say which field is at fault. Client code that only wants to place a point therefore has to repeat every setting.

Please let a point entry leave out any of these five fields, or send null for them, and have the point keep its normal default for each. Entries that give all the fields must read exactly as they do today.

The loop in Deserialize turns each point entry into a Hashtable and copies its fields onto an AnchorPoint. The comment there says that every key read below must be present, and for five of the keys this is literally so. AllowIncoming, AllowOutgoing and Color call ToString() on whatever the Hashtable returns, while MarkStyle and Column unbox it. The Hashtable indexer returns null for an absent key, so all five end in a NullReferenceException. An explicit null in the JSON fails in the same way.

The comment is stricter than the code for the remaining keys. Convert.ToSingle returns 0 for a null object, so a missing X or Y already reads as 0, and a missing Tag is simply assigned as null. The real requirement is therefore uneven: the coordinates can be left out, but Column cannot. A sender would expect the opposite, because a point without a position is odd, while a point without a mark style is quite ordinary.

Take the entry {"X": 50, "Y": 0}. Today X becomes 50 and Y becomes 0, and then hashTable["AllowIncoming"].ToString() throws, so the whole pattern is lost. With the new lines the five checks are all false, and the point at (50, 0) keeps what its constructor gave it for those properties. Now take {"X": "1.5", "Y": 0, "AllowIncoming": false, "Color": null}. Today AllowIncoming and AllowOutgoing are read in that order, so it throws at AllowOutgoing. Afterwards X is 1.5, AllowIncoming is false, and the colour and the other omitted settings keep their defaults.

For the fallback I want the AnchorPoint's own defaults rather than constants written into the converter. Assigning a property only when the entry carries a value achieves that, because the constructor has already run by then. Constants such as true for both Allow flags would be a second copy of knowledge that belongs to AnchorPoint, and they could drift away from it. The exact defaults are AnchorPoint's business and still have to be looked up there before a test is written against them.

The check itself goes into a small private method, HasValue, which asks whether the Hashtable returns something other than null. ContainsKey would look natural, but it is true for a key whose value is null, so {"Color": null} would still fail. Treating null like an absent key also suits JavaScript clients, which often send null for a property that was never set. Values such as false or a Column of 0 are boxed objects and not null, so they count as given and are applied.

I keep the conversions as they are inside the checks. Boolean.Parse still rejects text that is not a boolean, and the casts for MarkStyle and Column still reject a value of another type. Only absence is tolerated, not bad data. X, Y and Tag stay unconditional, since they already cope with null and changing them would alter results that nobody asks to alter. The cost is that a misspelled key, say "Colour", now silently yields the default where it used to throw. I accept that, because the old exception did not name the key either.

DiagramCallbackHandler creates the converter with its parameterless constructor, both for commands and serialization and for loading a diagram, so the shorter entries work there without any change on its side. What Serialize writes is not touched. The two comments that describe the input do have to change: the one in the loop becomes false, and the header should say which fields are optional.

A test should pin down four things. An entry with only X and Y gives the same five property values as a freshly constructed AnchorPoint. An entry with null for each of the five fields gives that same result. An entry with AllowIncoming false and Column 0 applies both values, which guards against a check that confuses falsy with absent. Finally, a complete entry still sets every property as given, and one with a text value for Column still fails.

@@ -3,7 +3,9 @@
  * JavaScriptSerializer, and registers AnchorPointConverter on the same serializer. A pattern with
  * an id is written as that id alone and is read back by looking it up with AnchorPattern.FromId. A
  * pattern without an id is written with its Points list. When an id is not known but Points are
- * present, a new pattern with that id is built from the listed points.
+ * present, a new pattern with that id is built from the listed points. A point entry may leave out
+ * AllowIncoming, AllowOutgoing, MarkStyle, Color and Column, or give them as null; the point then
+ * keeps the defaults that AnchorPoint itself sets.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,8 @@
 				for (int i = 0, cnt = arr.Length; i < cnt; ++i)
 				{
 					// Each point entry is serialized back to JSON and read as a Hashtable so its
-					// fields can be looked up by name; every key read below must be present.
+					// fields can be looked up by name. A missing X or Y reads as 0 and a missing
+					// Tag as null; the other fields are applied only when the entry has them.
 					string serPoint = serializer.Serialize(arr[i]);
 					Hashtable hashTable = serializer.Deserialize<Hashtable>(serPoint);
 
@@ -77,11 +80,30 @@
 					// as "1.5" reads as 1.5 whatever the server culture.
 					point.X = Convert.ToSingle(hashTable["X"], CultureInfo.InvariantCulture);
 					point.Y = Convert.ToSingle(hashTable["Y"], CultureInfo.InvariantCulture);
-					point.AllowIncoming = Boolean.Parse(hashTable["AllowIncoming"].ToString());
-					point.AllowOutgoing = Boolean.Parse(hashTable["AllowOutgoing"].ToString());
-					point.MarkStyle = (MarkStyle)hashTable["MarkStyle"];
-					point.Color = ConverterUtils.StringToColor(hashTable["Color"].ToString());
-					point.Column = (Int32)hashTable["Column"];
+
+					// Optional fields: what the entry leaves out stays as the AnchorPoint
+					// constructor set it.
+					if (HasValue(hashTable, "AllowIncoming"))
+					{
+						point.AllowIncoming = Boolean.Parse(hashTable["AllowIncoming"].ToString());
+					}
+					if (HasValue(hashTable, "AllowOutgoing"))
+					{
+						point.AllowOutgoing = Boolean.Parse(hashTable["AllowOutgoing"].ToString());
+					}
+					if (HasValue(hashTable, "MarkStyle"))
+					{
+						point.MarkStyle = (MarkStyle)hashTable["MarkStyle"];
+					}
+					if (HasValue(hashTable, "Color"))
+					{
+						point.Color = ConverterUtils.StringToColor(hashTable["Color"].ToString());
+					}
+					if (HasValue(hashTable, "Column"))
+					{
+						point.Column = (Int32)hashTable["Column"];
+					}
+
 					point.Tag = hashTable["Tag"];
 
 					pattern.Points.Add(point);
@@ -91,6 +113,13 @@
 			}
 
 			return null;
+		}
+
+		// True when the point entry gives the field a value. The Hashtable indexer returns null for
+		// an absent key, so a field sent as null counts as left out too.
+		private static bool HasValue(Hashtable pointEntry, string key)
+		{
+			return pointEntry[key] != null;
 		}
 
 		public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
